Subtables that store a signed delta currently shift every glyph passed to them, including glyphs their own coverage table does not list, and a single-glyph lookup can return a number outside the 16-bit glyph range. Callers need an opt-in strict mode, selectable when reading a subtable or on an existing one. In it, only covered glyphs are shifted, the result always wraps to 16 bits, and a subtable with no coverage table covers nothing: delta mapping leaves glyphs alone and the coverage query answers false instead of failing. Without the option, everything must behave as it does today.

The delta branch of OpenStream computes glyph plus deltaGlyphId and returns it for whatever glyph comes in. The comment above it says so openly: coverage is not consulted. Yet the subtable does carry a coverage table, read from its own offset, and that table exists to say which glyphs the substitution is for. For the delta format that information is loaded and then ignored when mapping.

The effect is easy to see with numbers. Take a delta of -3 and a coverage table that lists only glyph 40. Today glyph 40 becomes 37, which is right, but glyph 41 becomes 38 although the font never asked for it. In strict mode 40 still becomes 37 and 41 comes back as 41. Any run of text mixing covered and uncovered glyphs is damaged by the present rule unless the caller filters first.

The second weakness is the range of the result. The sum is an int, so glyph 2 with a delta of -5 leaves OpenStream as -3. The comment notes that the ushort cast in AllocateDomain turns this into 65533, so the same glyph gives two different answers depending on which method is asked. At the top end, 65530 with a delta of 10 gives 65540 from OpenStream and 4 after the cast. Glyph ids are 16-bit, so the wrapped value is the meaningful one.

I do not want to change the default. Some callers probably test coverage themselves through EditDatabase before mapping, and others may have come to depend on the unconditional shift. Changing results silently for every font would be a larger decision than this one. An option that starts off as false lets a caller that wants the stricter rule ask for it, and leaves the rest of the program on the arithmetic it has now.

I treat coverage and wrapping as one option rather than two. Both are part of how a delta subtable is meant to be read, and I cannot think of a caller who would want covered glyphs only and still accept -3 as a glyph id. Two switches would create four combinations to explain and test, two of which nobody needs. A single boolean called StrictMapping says what it does well enough, with the detail in its summary.

The option has to be reachable in two ways. Subtables that come from a font are created inside FreeBookmark, so there is an overload taking the flag next to the stream. Subtables assembled in code use the parameterless constructor and then set properties, which is how ReferenceFactory builds its format 2 instance, so a settable property fits that path. The flag is looked at when a glyph is mapped, not when the subtable is read, so setting it later takes effect on the next call.

The existing one-argument FreeBookmark stays with the same signature and passes false on. TextFileEventArgs calls it with just a stream and goes on getting a non-strict subtable. I prefer a real overload to an optional parameter because the old method keeps its exact shape, which matters if anything uses it as a method group. The reading order is untouched: the flag is stored on the new object before the format is read and takes no part in parsing.

A zero coverage offset leaves coverage null, and strict mode needs a definite answer for that. The consistent one is that nothing is covered, so the delta format returns each glyph unchanged. That matches what the comment at the offset check already says about format 2 in the same situation. I leave the validity flag alone: whether a missing coverage table should condemn the subtable is a separate question, and the option is about mapping.

EditDatabase must then agree with the mapping. At present it delegates straight to the coverage object, so on a subtable without one it throws a NullReferenceException. In strict mode it answers false there, since a caller who asks whether a glyph is covered should hear the same thing that OpenStream acts on. Outside strict mode I keep the delegation exactly as it is, exception included, because the option promises not to alter anything for those who leave it off.

For the membership test inside the mapping I ask the coverage table for an index with CopyComponent and treat a negative answer as not covered. The substitute-list format probably relies on the same convention, so both formats then share one notion of coverage. It still has to be checked that the coverage object's own EditDatabase agrees with CopyComponent for every glyph; I expect it does, but a disagreement would make the query and the mapping differ.

The order inside the strict path matters. Coverage is tested on the incoming glyph, before the delta is added, because the table lists inputs and not outputs. Only then is the sum masked with 0xFFFF. Masking also works for negative sums in C#, since -3 and 0xFFFF combine to 65533, the same number the cast produces. An uncovered glyph returns early, so it is neither shifted nor masked.

I put the arithmetic into a small private method instead of nesting more conditions in the switch. OpenStream then keeps one line per idea, and the explanation of both modes sits beside the code that implements them. The comment in the delta case has to change with it, because its claim that coverage is never consulted would be true only with the option off. The note at the zero offset and the header summary need the same care, so that neither describes just one of the modes.

Array mapping should need nothing of its own. AllocateDomain calls OpenStream for each element and casts the result, so strict rules reach it by that route, and in strict mode the cast finds nothing left to wrap for 16-bit inputs. The substitute list is not affected by the option: its branch is already conditional on a coverage table being present, and the values it returns are not sums that could leave the range.

Tests should pin both modes side by side. With delta -3 and coverage of 40 only, glyph 41 should give 38 by default and 41 in strict mode, while 40 gives 37 in both. With glyph 2 covered and delta -5, OpenStream should give -3 by default and 65533 in strict mode. A strict subtable without coverage should return its input and answer false from EditDatabase. Last, reading the same bytes through both FreeBookmark forms should differ only in the StrictMapping value.

@@ -4,6 +4,10 @@
  * (format 1) or a list of substitute glyphs (format 2). Any other format marks the table invalid.
  * The coverage table is read last, by seeking from the subtable start. OpenStream maps one glyph,
  * and AllocateDomain maps a whole array in place by calling it for each element.
+ *
+ * By default a delta is added to every glyph. With StrictMapping set, the delta is added only to
+ * glyphs listed in the coverage table and the result is wrapped to 16 bits. The option has no
+ * influence on parsing or on the list of substitute glyphs.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -25,6 +29,12 @@
 
         private int[] substitutes;
 
+        // Glyph ids are 16-bit values, so delta arithmetic is defined modulo 65536.
+        private const int GlyphIdMask = 0xFFFF;
+
+        // Off by default: a delta is then added to any glyph, covered or not.
+        private bool strictMapping;
+
         /// <summary>
         ///     Initializes a new instance of MivaFen.Uwp.PageAttribute class
         /// </summary>
@@ -99,6 +109,26 @@
             set
             {
                 this.substitutes = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a delta (format 1) is applied only to the glyphs
+        ///     listed in the coverage table, with the result wrapped to 16 bits. When it is set, a
+        ///     subtable without a coverage table covers no glyph. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The value is consulted on each mapping, so it can be changed after the subtable is read.
+        /// </remarks>
+        internal bool StrictMapping
+        {
+            get
+            {
+                return this.strictMapping;
+            }
+            set
+            {
+                this.strictMapping = value;
             }
         }
 
@@ -108,8 +138,23 @@
         /// <param name="stream">The source stream.</param>
         internal static PageAttribute FreeBookmark(Stream stream)
         {
+            return FreeBookmark(stream, false);
+        }
+
+        /// <summary>
+        ///     Reads the Single Substitution lookup (Lookup Type 1) subtable from the specified stream
+        ///     and selects how its delta is applied.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="strictMapping">
+        ///     True to apply a delta only to covered glyphs and to wrap the result to 16 bits; false to
+        ///     add the delta to every glyph.
+        /// </param>
+        internal static PageAttribute FreeBookmark(Stream stream, bool strictMapping)
+        {
             long startPosition = stream.Position;
             PageAttribute lookup = new PageAttribute();
+            lookup.strictMapping = strictMapping;
             lookup.format = OtfTable.CloseDomain(stream, ref lookup.isValid);
             lookup.coverageOffset = OtfTable.CloseDomain(stream, ref lookup.isValid);
             // Format numbers are compared against the EditorInvoker codes imported statically: 1
@@ -130,7 +175,9 @@
             }
 
             // A zero coverage offset leaves coverage null. Format 2 mapping then returns every
-            // glyph unchanged, and EditDatabase has no table to delegate to.
+            // glyph unchanged, and EditDatabase has no table to delegate to. Strict mapping reads
+            // this as "nothing is covered": format 1 also returns every glyph unchanged, and
+            // EditDatabase answers false.
             if (lookup.coverageOffset > 0)
             {
                 stream.Seek(startPosition + lookup.coverageOffset, SeekOrigin.Begin);
@@ -142,7 +189,49 @@
 
         internal override bool EditDatabase(int glyph)
         {
+            // Strict mapping leaves every glyph alone when there is no coverage table, so the
+            // answer here has to agree with it.
+            if (this.strictMapping && this.coverage == null)
+            {
+                return false;
+            }
+
             return this.coverage.EditDatabase(glyph);
+        }
+
+        /// <summary>
+        ///     Determines whether the coverage table lists the specified glyph. A missing table lists
+        ///     no glyph.
+        /// </summary>
+        /// <param name="glyph">The index of the input glyph.</param>
+        private bool IsCovered(int glyph)
+        {
+            return this.coverage != null && this.coverage.CopyComponent(glyph) >= 0;
+        }
+
+        /// <summary>
+        ///     Applies the delta of a format 1 subtable to the specified glyph.
+        /// </summary>
+        /// <param name="glyph">The index of the input glyph.</param>
+        private int ApplyDelta(int glyph)
+        {
+            if (!this.strictMapping)
+            {
+                // The delta is added to any glyph without consulting coverage, so glyph 40 with
+                // delta -3 becomes 37. The sum is an int and may leave the 16-bit range; the
+                // ushort cast in AllocateDomain wraps it: 2 - 5 = -3 becomes 65533.
+                return glyph + this.deltaGlyphId;
+            }
+
+            // Coverage lists input glyphs, so it is tested before the delta is added.
+            if (!this.IsCovered(glyph))
+            {
+                return glyph;
+            }
+
+            // Wrapping here gives single-glyph callers the value AllocateDomain would store:
+            // 2 - 5 is 65533 and 65530 + 10 is 4.
+            return (glyph + this.deltaGlyphId) & GlyphIdMask;
         }
 
         /// <summary>
@@ -156,10 +245,9 @@
             switch (this.format)
             {
                 case EditorInvoker.keywordsToken:
-                    // Format 1 adds the delta to any glyph without consulting coverage, so glyph
-                    // 40 with delta -3 becomes 37. The sum is an int, so the ushort cast in
-                    // AllocateDomain wraps negative results: 2 - 5 = -3 becomes 65533.
-                    result = glyph + this.deltaGlyphId;
+                    // Format 1 adds the delta. StrictMapping decides whether coverage is consulted
+                    // and whether the sum is wrapped to 16 bits before it is returned.
+                    result = this.ApplyDelta(glyph);
                     break;
                 case EditorInvoker.idInitialized:
                     if (this.coverage != null)
